Pressing a key can sometimes throw a NullReferenceException in the stilt controller and leave a key bound to no leg. The free-leg count in leg selection comes from the key bindings, but the choice of which leg is free comes from each leg's Down flag. Nothing guarantees the two agree. When they don't, the one-free-leg path reports success without choosing a leg, and the multi-free path can drop presses while legs are free. Selection should judge every leg by the same measure as the count, so a successful selection always names a real leg.

SelectLeg starts by computing freeLegs as 3 minus the number of entries in _keyStiltLookup, and a comment there says so explicitly. The branches then use a different measure. Case 1 takes the last leg in list order whose Down is false. The default branch only lets legs with Down false win the angle test. Down belongs to the Stilt, and nothing in this class ties it to the bindings. So the count and the branches answer "which legs are free" from two different sources.

Case 1 is where the mismatch does damage, because it ends with an unconditional return true. Suppose Leg1 and Leg2 are bound, so freeLegs is 1, but Leg3 still reports Down. The loop never assigns selected, so SelectLeg returns true with selected null. KeyDown trusts that result. Its search for a key already holding the chosen leg compares each value against null and finds nothing. It then stores the new key with a null leg, sets _lastSelectedLeg to null, and throws when calling PutDown on null. The stored entry outlives the exception. The next KeyUp for that key finds the null leg and throws again on Lift. KeyUp also refills legs from _extraPressedKeys through this same path, so a waiting key can trigger the same failure.

The default branch fails more quietly. With no bindings, all three legs count as free. If the leg nearest the key by angle reports Down, it is skipped and a worse leg is used. If all three report Down, SelectLeg returns false and KeyDown drops the press, even though no key holds any leg.

I want one definition of "free" for the count and for both branches. The count already uses the bindings, and the rest of KeyDown and KeyUp reason in bindings too: they rebind, remove and push keys by what _keyStiltLookup holds. So I will add a small private helper that asks whether any key currently holds a given leg. Both branches will use it in place of the Down test. Case 1 will also break out of the switch, so the shared `return selected != null` decides the result and a missing leg becomes a clean false. The other option is to compute freeLegs from the Down flags. I reject it because case 0 deliberately rebinds a leg that stays down, and KeyDown's bookkeeping would then disagree with the count in the other direction.

Because each leg sits under at most one key, two bindings over three legs leave exactly one unbound leg, so case 1 always finds one. The false return in case 1 only matters if the same Stilt is assigned to two inspector slots. In that case the press is now dropped instead of crashing. The dead grabPoint and legToRemove bookkeeping in case 1 sorts legs by the same test, so it stays as is. CalculateCoreTarget keeps reading Down on purpose: it asks where legs physically stand, not which keys hold them. When Down and the bindings agree, every choice is the same as before, so StiltsPlayer's calls to KeyDown and KeyUp behave identically in the normal case.

With the same example of Leg1 and Leg2 bound and Leg3 unbound but Down, case 1 now picks Leg3. KeyDown binds the new key to Leg3, sets it as _lastSelectedLeg and calls PutDown on Leg3, which moves a planted leg just as case 0 already does. In the default example, with no bindings and all legs reporting Down, the leg with the smallest angle to the key wins, rather than the press being dropped.

A test should pin down several things. With two bound legs and the third reporting Down, KeyDown binds that third leg and never stores a null leg. With no bindings and every leg Down, a press still gets the nearest leg by angle. With flags consistent with the bindings, the chosen legs match what the old code chose. The comments on the free-leg count, on case 1 and on the default branch currently describe the Down test, so they have to be rewritten to describe the bindings.

@@ -136,19 +136,23 @@
 
         //findorsetleg
         private bool SelectLeg(Vector3 position, out Stilt selected) {
-            // Free legs are counted from the bindings, not from each leg's Down flag.
+            // Free legs are counted from the bindings, and every branch below also decides which
+            // legs are free from the bindings, never from a leg's Down flag. Down belongs to the
+            // Stilt and may disagree with what the keys hold; mixing the two would let the count
+            // promise a free leg that no branch can find.
             int freeLegs = 3 - _keyStiltLookup.Count;
             selected = null;
             switch (freeLegs) {
-                // With one free leg the key's direction is ignored: the leg whose Down is false is
-                // taken, the last such in list order.
+                // With one free leg the key's direction is ignored: the leg no key holds is taken,
+                // the last such in list order. If no leg is unbound the method returns false
+                // instead of handing KeyDown a null leg.
                 case 1: {
                         Vector3 grabPoint = Vector3.zero;
                         Stilt legToRemove = null;
                         bool secondGrabPoint = false;
                         for (int i = 0; i < _legs.Count; i++) {
                             //select legs that are still free
-                            if (!_legs[i].Down) {
+                            if (!IsBound(_legs[i])) {
                                 selected = _legs[i];
                             } else {
                                 //middle grabpoint needs to be inverted
@@ -161,7 +165,7 @@
                                 }
                             }
                         }
-                        return true;
+                        break;
                     }
                 // With every leg bound, the leg whose mount points most nearly toward the key is
                 // taken even though it is down. With angles of 10, 110 and 130 degrees, the 10
@@ -180,15 +184,16 @@
                         }
                         break;
                     }
-                // With two or three free legs, the same angle test runs, but only legs that are
-                // not Down can win. If none qualifies, the method returns false.
+                // With two or three free legs, the same angle test runs, but only legs no key
+                // holds can win, even if such a leg still reports Down. If none qualifies, the
+                // method returns false.
                 default: {
                         float nearestAngle = float.MaxValue;
                         Vector3 angle = position - transform.position;
                         foreach (var leg in _legs) {
                             Vector3 legDir = leg.transform.position - transform.position;
                             float aDeg = Vector3.Angle(angle, legDir);
-                            if (!leg.Down && aDeg < nearestAngle) {
+                            if (!IsBound(leg) && aDeg < nearestAngle) {
                                 nearestAngle = aDeg;
                                 selected = leg;
                             }
@@ -197,6 +202,15 @@
                     }
             }
             return selected != null;
+        }
+
+        /// <summary>
+        /// A leg counts as taken while some key holds it in _keyStiltLookup, whatever its Down
+        /// flag says. SelectLeg counts free legs the same way, so its branches always agree with
+        /// the count.
+        /// </summary>
+        private bool IsBound(Stilt leg) {
+            return _keyStiltLookup.ContainsValue(leg);
         }
 
         /// <summary>
